A test phone does not keep its process-wide settings to itself. With no user given it signs in as whoever ELVAREN_SIGNIN_USER already names, though the documentation promises the default. A given user takes effect only after the app has started. A restart runs on whatever data folder the process last pointed at, which may be another phone's. Disposing wipes an outer user and leaves ELVAREN_DATA behind. Each phone should start and restart with its own folder and user, and both variables should return to their earlier values afterwards, even when starting or stopping fails, so tests cannot influence each other.

The phone configures the app through two environment variables, ELVAREN_DATA and ELVAREN_SIGNIN_USER, and these belong to the whole process rather than to one instance. The present constructor treats them unevenly. It always sets the data folder, never puts it back, and touches the user only when one is passed. The class promises a folder of its own that a restart keeps, and the parameter comment promises a user for as long as the phone runs, with null meaning the default. Neither promise quite holds.

The clearest gap is the null case. Suppose the shell that runs the tests has ELVAREN_SIGNIN_USER set to "admin". Then new Phone() skips the whole user branch, the variable still says "admin", and whatever reads it during sign-in gets that name instead of the default. If the phone owns the variable, null has to clear it. SetEnvironmentVariable with a null value does exactly that, so one unconditional call covers both cases and the branch goes away.

The second gap is the order. For a phone created with user "user", Start() runs first and the variable is written afterwards, so the app starts under the outer value, or under none. Sign-in happens later by a tap, which is probably why this goes unnoticed, but anything read during start-up sees the wrong user. Writing the variable before the start makes the parameter comment true from the first moment.

Restart has a similar hole. It stops the device and starts a new one, relying on the environment still being what the constructor left. With phone A created and then phone B, ELVAREN_DATA holds B's folder, so A.Restart() brings A up on B's data. With the new lines, A writes its own folder and user back before anything else. I do that ahead of Device.Stop() rather than between stop and start, because stopping may save state, and that state should land in A's folder too.

Dispose is wrong in the opposite direction. It sets the user variable to null, which is only a restoration if nothing was there before. With "admin" outside and a phone for "user", the variable is gone afterwards; under the new lines it is "admin" again. ELVAREN_DATA is never reset, so the folder of the last phone lingers for whatever runs next. I remember both outer values in readonly fields whose initialisers run before the constructor body, so they are captured before the phone writes anything.

Setting the user earlier brings an obligation of its own. If the constructor throws, the caller has no object to dispose, and a user written before the start would leak into later tests. So the constructor needs a catch that puts the values back and rethrows, in the same shape SignedIn already uses for a failed sign-in. I do not try to stop the device there, since a device that failed halfway may not accept a stop, and a second exception would hide the first. Dispose gets a finally for the same reason: today an exception from Device.Stop() skips the clean-up of the user.

I considered pushing the writes into Start(), which would serve the constructor and the restart at once. It does not fit, because the constructor empties the cache between setting the data folder and starting, and the cache may depend on that folder. Keeping the folder in place before Barrel.Current.EmptyAll() preserves the order that exists. Two small private methods, one applying the phone's values and one restoring the outer ones, keep the pairs together, and constants for the names prevent a typo from breaking only one half.

There are limits I accept. Restoring works like a stack: if B is created while A runs and is disposed first, A's values come back, but disposing A before B leaves A's values behind once B is gone. Nested using declarations give the right order naturally. The main page setting stays as it is, assigned once in the constructor, and I also leave the data folder on disk, because the shared cache may still hold a file open there.

For existing tests the constructor signature and the public members stay the same. Tests that use new Phone() or sign in as "user" keep working in a clean environment. What still has to be checked is whether any test sets ELVAREN_SIGNIN_USER by hand before creating a phone without a user, since that value is now cleared, or relies on ELVAREN_DATA after a phone is disposed. Either would lean on the leak, and the user parameter already covers the first need.

A test should pin down the visible effects: with an outer user set, a phone without one sees the variable unset while it lives, and the outer value is back after disposal. A second should create two phones, restart the first, and expect ELVAREN_DATA to differ from the second's folder. A third could confirm that both variables are unset after disposal when they were unset before.

@@ -7,24 +7,35 @@
 {
     /// <summary>
     /// The app started from the Android host stand-in, as a person uses it, against the in-process server
-    /// stand-in. Each phone has a data folder of its own; a restart keeps it.
+    /// stand-in. Each phone has a data folder of its own; a restart keeps it. The environment variables that
+    /// a phone sets hold for the whole process, so it puts the earlier values back when it is disposed.
     /// </summary>
     public sealed class Phone : IDisposable
     {
+        private const string DataVariable = "ELVAREN_DATA";
+        private const string UserVariable = "ELVAREN_SIGNIN_USER";
+
         private readonly string _dataDirectory = Path.Combine(Path.GetTempPath(), "elvaren-phone-" + Guid.NewGuid().ToString("N"));
         private readonly string _user;
+        private readonly string _outerData = Environment.GetEnvironmentVariable(DataVariable);
+        private readonly string _outerUser = Environment.GetEnvironmentVariable(UserVariable);
 
-        /// <param name="user">The server's user to sign in as (ELVAREN_SIGNIN_USER) while the phone runs; null: the default.</param>
+        /// <param name="user">The server's user to sign in as (ELVAREN_SIGNIN_USER) while the phone runs; null: the default, whatever the variable held before.</param>
         public Phone(string mainPage = "MainPage", string user = null)
         {
+            _user = user;
             Elvaren.Mobile.GlobalSettings.Instance.MainPage = mainPage;
-            Environment.SetEnvironmentVariable("ELVAREN_DATA", _dataDirectory);
-            Barrel.Current.EmptyAll();
-            Start();
-            if (user != null)
+            try
             {
-                _user = user;
-                Environment.SetEnvironmentVariable("ELVAREN_SIGNIN_USER", user);
+                ApplyEnvironment();
+                Barrel.Current.EmptyAll();
+                Start();
+            }
+            catch
+            {
+                // Nobody can dispose a phone that was never handed out.
+                RestoreEnvironment();
+                throw;
             }
         }
 
@@ -68,16 +79,21 @@
 
         public void Restart()
         {
+            // Another phone may have pointed the process at its own folder and user since.
+            ApplyEnvironment();
             Device.Stop();
             Start();
         }
 
         public void Dispose()
         {
-            Device.Stop();
-            if (_user != null)
+            try
             {
-                Environment.SetEnvironmentVariable("ELVAREN_SIGNIN_USER", null);
+                Device.Stop();
+            }
+            finally
+            {
+                RestoreEnvironment();
             }
         }
 
@@ -90,6 +106,20 @@
             return line;
         }
 
+        /// <summary>Points the process at this phone's data folder and user; without a user the variable is cleared.</summary>
+        private void ApplyEnvironment()
+        {
+            Environment.SetEnvironmentVariable(DataVariable, _dataDirectory);
+            Environment.SetEnvironmentVariable(UserVariable, _user);
+        }
+
+        /// <summary>Puts back the values that the variables had before this phone.</summary>
+        private void RestoreEnvironment()
+        {
+            Environment.SetEnvironmentVariable(DataVariable, _outerData);
+            Environment.SetEnvironmentVariable(UserVariable, _outerUser);
+        }
+
         private void Start()
         {
             Device = new AndroidHost.Device();
